Clicking or hovering an object by name can aim at the wrong place when its collider is shifted or scaled. A 3D box collider's centre is ignored, so the pointer goes to the object's position rather than the box's middle. The object's scale is ignored for both 2D and 3D boxes. As a result, points along the box land short, and the "longer side" used for the along fraction can be the wrong axis. Named clicks should aim at the collider as it actually sits and measures in the world.

The click and over commands turn a name, plus an optional fraction, into a pointer position through `Where`. Today `Where` starts from the object's transform position. It adds the `BoxCollider2D` offset when there is one. It takes the size from the `BoxCollider` if present, otherwise from the `BoxCollider2D`, otherwise zero. It then picks the longer of the two sizes and moves along that axis: rightward for x, downward for y.

The first weakness is the 3D box. Its size is honoured but its centre never is, so the point is measured from the transform's position rather than the box's middle. A `BoxCollider` with centre (0, 0.5, 0) on an object at the origin gives a "click NAME" at (0, 0, 0), half a unit below the box's middle. That may even be outside the box if it is thin.

The second weakness is scale. Collider offsets and sizes are local values, and the world box is those values multiplied by the object's scale. Take an object at (2, 1) with scale (3, 1, 1) and a `BoxCollider2D` of size (1, 1) and offset (0.5, 0). Today a plain click goes to (2.5, 1) and "along 1" to (3, 1). The box really spans x from 2 to 5 around a middle of (3.5, 1), so those points land at the wrong places on it. Scale can also flip which side is longer. A local size (2, 1) on an object scaled (1, 3, 1) is 2 wide and 3 tall in the world. The current code still treats it as horizontal, so the fraction runs left to right instead of top to bottom as the comment promises.

The fix stays inside `Where`. I take the offset from whichever box supplies the size: `center` for a 3D box, `offset` for a 2D one. That way a box's size and its centre always come from the same collider instead of being mixed. Both the offset and the size are multiplied component by component by `go.transform.lossyScale`, which reflects the whole parent chain, not just the object itself. I write the products out component by component and take `Math.Abs` from System, so the only new engine members the code relies on are `lossyScale` and `BoxCollider.center`. Those members are probably supported by the host, but they still have to be checked.

Negative scale, as on a flipped sprite, needs care. The offset keeps its sign after scaling, which flips it to the correct side in the world. The width and height use absolute values, because the fraction is defined in world terms, left to right and top to bottom. A mirrored box still spans the same world extent around its scaled centre, so the magnitudes are what matter. Rotation stays out of scope, as before: the comment already describes the fraction along world axes, and the host's objects are probably axis-aligned.

I considered correcting the point in `Command` after `Where` returns, or adding a separate helper for world bounds. Both would spread one geometric fact over two places for no gain. `Where` has a single caller and already owns this calculation.

Unchanged cases keep their results. An object with no collider still gets its own position, since the offset and size are zero. A 2D box on an unscaled object gives exactly the old point. A 3D box with zero centre on an unscaled object also matches, so the existing named clicks in the tests, which probably use unscaled colliders, should aim where they did.

A test should pin a `BoxCollider2D` under a scaled object and check that "click NAME 0" and "click NAME 1" reach the world ends. It should also pin a 3D box with a non-zero centre, and a local-wide but world-tall box whose fraction must run vertically. The comment above `Where` is extended to say that the collider's centre and size follow the object's scale.

@@ -123,15 +123,20 @@
     }
 
     // The point of the object's collider at this fraction along its longer side (left to right, or
-    // top to bottom); 0.5 is its middle.
+    // top to bottom); 0.5 is its middle. The collider is taken as it stands in the world: its centre
+    // (or 2D offset) and its size both follow the object's scale, parents included.
     static Vector3 Where(GameObject go, float along)
     {
         var box2D = go.GetComponent<BoxCollider2D>();
         var box = go.GetComponent<BoxCollider>();
-        Vector3 p = go.transform.position + (box2D != null ? (Vector3)box2D.offset : Vector3.zero);
+        Vector3 scale = go.transform.lossyScale;
+        Vector3 offset = box != null ? box.center : box2D != null ? (Vector3)box2D.offset : Vector3.zero;
         Vector2 size = box != null ? (Vector2)box.size : box2D != null ? box2D.size : Vector2.zero;
+        Vector3 p = go.transform.position + new Vector3(offset.x * scale.x, offset.y * scale.y, offset.z * scale.z);
+        float width = Math.Abs(size.x * scale.x);
+        float height = Math.Abs(size.y * scale.y);
         along -= 0.5f;
-        return size.x >= size.y ? p + new Vector3(along * size.x, 0f) : p - new Vector3(0f, along * size.y);
+        return width >= height ? p + new Vector3(along * width, 0f) : p - new Vector3(0f, along * height);
     }
 
     // Runs frames until the screen is still (no load pending, no clip ending, the same lines for a
